The state lock cannot be taken twice by the same thread. If code that already holds it for a state directory calls Acquire again for the same directory, for example a save run inside a block that loaded under the lock, the second open hits a sharing violation against the process's own handle. It then polls for the whole timeout and comes back unheld, so the caller stalls and then writes state.json without the lock. A thread that already holds the lock should get it again at once. The lock should last until every nested acquisition is released.

Acquire opens state.lock beside the state file with FileShare.None, and the open stream is the lock. When the open fails with a sharing violation, the loop sleeps PollMs and tries again until the stopwatch passes timeoutMs. Then it returns a lock whose stream is null, so Held is false. Nothing in that loop knows whether the handle blocking it belongs to another process or to the calling thread. A second FileStream opened with FileShare.None conflicts with the first just as much when both are in one process.

So a nested acquisition on one thread can never succeed. Take a thread that holds the lock and calls Acquire(path, 10000) for the same state path. Every open fails with code 32. The loop makes about 200 polls, as its own comment counts, and after roughly ten seconds returns new StateLock(null). The caller sees Held false and goes on without the lock. AgentState checks fileLock.Held to decide whether it saved unlocked, so such a nested save is probably reported as an unlocked save, though the outer frame held the lock the whole time. Under the new behaviour the same call finds the path already owned by the current thread, raises the nesting depth from 1 to 2, and returns a held lock at once that shares the open stream.

I keep a process-wide table of the lock files this process holds. It is keyed by the full lock path that Acquire already computes, and each entry stores the owning managed thread id, a depth and the stream. The key uses StringComparer.OrdinalIgnoreCase, because the HRESULT check only makes sense on Windows paths. A static object guards the table. Acquire looks up the path first. If the current thread owns it, the depth goes up and a new StateLock wrapping the same stream comes back. Otherwise the old polling loop runs unchanged. On a successful open it records a new entry with depth 1 before returning.

Keying on the thread, not just the process, is deliberate. If any thread could re-enter, two threads of one process could write state.json at the same time, which is what the lock exists to stop. A second thread therefore keeps the old behaviour. Its open fails with a sharing violation and it polls until the owner lets go or the timeout runs out. I also considered opening the file with a share mode that lets the process reopen it. That would weaken the exclusion against other processes and change what the stored lock file means to them, so the table is the safer route.

Dispose now has to count. Each held instance carries the path and a released flag. The first Dispose of an instance takes the table lock and lowers the depth if the entry still holds that stream. If the depth is still above zero it returns and leaves the file open. Otherwise it removes the entry and then disposes the stream. The released flag keeps a second Dispose on the same instance from lowering the depth twice. The old Dispose was idempotent because FileStream.Dispose is, and callers relying on that must keep working. Unheld locks have a null stream and still do nothing.

Ordering matters for the handover between threads. The owner removes its entry before it closes the stream, and another thread's open can only succeed after the stream is closed. So when that thread registers its new entry, the old one is already gone and the two can never both be present. Out-of-order disposal is fine too. If the outer lock is disposed before the inner one, the depth falls to 1 and the file stays locked until the inner one goes.

Some limits remain. If the same directory is reached through a spelling that GetFullPath does not normalise to the same string, such as a mapped drive or a junction, the keys differ and the nested call behaves as before: it waits and fails. Disposing on another thread than the one that acquired still works, since Dispose finds the entry by path and stream and not by thread. The header comment and the Acquire comment both need a sentence about re-entry, and the table needs System.Collections.Generic.

A test should pin down a few cases. Acquiring twice on one thread gives two held locks without waiting. After the inner lock is disposed, another thread still cannot take the lock within a short timeout. After both are disposed it can. Disposing one instance twice must not release a lock that a nested instance still holds.

@@ -2,9 +2,11 @@
  * Gives processes sharing a state file a mutual-exclusion lock. Holding state.lock in the same
  * directory open with no sharing is the lock, and disposing the stream releases it. Acquire polls
  * until its timeout and then returns an unheld lock instead of throwing, so callers check Held and
- * may continue without it.
+ * may continue without it. A thread that already holds the lock for a directory may acquire it
+ * again; the file stays open until every nested lock from that thread is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -16,37 +18,60 @@
     {
         internal const string FileName = "state.lock";
         private const int PollMs = 50;
+        // Lock files this process holds, keyed by full path, with the owning thread and nesting depth.
+        private static readonly Dictionary<string, Owner> Owners = new Dictionary<string, Owner>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object Sync = new object();
+        private readonly string path;
         private readonly FileStream stream;
+        private bool released;
 
         public bool Held { get { return stream != null; } }
 
-        private StateLock(FileStream stream) { this.stream = stream; }
+        private StateLock(string path, FileStream stream) { this.path = path; this.stream = stream; }
+
+        private sealed class Owner
+        {
+            public int ThreadId;
+            public int Depth;
+            public FileStream Stream;
+        }
 
         // Waits up to timeoutMs for the lock file; on timeout or any other failure the
-        // returned lock is not held.
+        // returned lock is not held. A thread that already holds the lock gets it again at once.
         public static StateLock Acquire(string statePath, int timeoutMs)
         {
             // The lock file sits beside the state file and is only ever opened, never deleted.
             string path = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(statePath)), FileName);
+            int thread = Thread.CurrentThread.ManagedThreadId;
+            lock (Sync)
+            {
+                Owner owner;
+                if (Owners.TryGetValue(path, out owner) && owner.ThreadId == thread)
+                {
+                    owner.Depth++;
+                    return new StateLock(path, owner.Stream);
+                }
+            }
             Stopwatch sw = Stopwatch.StartNew();
             for (;;)
             {
                 try
                 {
                     var s = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-                    return new StateLock(s);
+                    lock (Sync) Owners[path] = new Owner { ThreadId = thread, Depth = 1, Stream = s };
+                    return new StateLock(path, s);
                 }
                 catch (IOException ex) when (IsSharingViolation(ex))
                 {
                     // At 50 ms per poll, a 10000 ms timeout allows about 200 tries.
-                    if (sw.ElapsedMilliseconds >= timeoutMs) return new StateLock(null);
+                    if (sw.ElapsedMilliseconds >= timeoutMs) return new StateLock(null, null);
                     Thread.Sleep(PollMs);
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
                     // Errors other than a sharing violation, such as access denied, give up at
                     // once.
-                    return new StateLock(null);
+                    return new StateLock(null, null);
                 }
             }
         }
@@ -62,7 +87,19 @@
 
         public void Dispose()
         {
-            if (stream != null) stream.Dispose();
+            if (stream == null || released) return;
+            released = true;
+            lock (Sync)
+            {
+                Owner owner;
+                if (Owners.TryGetValue(path, out owner) && owner.Stream == stream)
+                {
+                    // Nested locks keep the file open until the outermost one is released.
+                    if (--owner.Depth > 0) return;
+                    Owners.Remove(path);
+                }
+            }
+            stream.Dispose();
         }
     }
 }
